The store assets identify each gem or coin pack only by item ID, so code that credits a purchase must keep its own record of what each pack contains. Let callers ask, by item ID, how many gems and how many coins a good gives, with zero when it gives none.

The general category lists the goods as bare strings such as gem_product1 and coin_product6. Those IDs tell gems from coins at best, never the quantity, and discount_product1 does not even tell which of the two it is. I know the purchase screen buys through StoreInventory.BuyItem with the ItemId of an entry from GetGoods, so an item ID is what the game has in hand. Whatever credits the player probably keeps its own table of quantities, which can drift from the packs on sale; that still has to be checked.

I want the quantities to sit beside the pack definitions, in two tables keyed by item ID, one for gems and one for coins. A single table would return a bare number and leave the caller to guess the currency. Reading the number out of a display name would tie payouts to sales text. For keys I use the item ID constants rather than more literals, because a name like _15_GEMS_GOOD_ITEM_ID next to 15 makes a wrong entry easy to spot. Registering real currencies or currency packs with the store would change what the store itself manages, which is far more than a lookup needs.

Today there is no call that turns _15_GEMS_GOOD_ITEM_ID into a number. With the new methods, GetGemAmount gives 15 for it and GetCoinAmount gives 0. For _120000_COINS_GOOD_ITEM_ID the answers are 0 and 120000. An unknown ID gives 0 from both, since TryGetValue leaves the default in its out argument; a null ID still throws, as a dictionary lookup does.

Both methods are additions to the class, so GetNonConsumableItems and the category list stay as they are, and nobody is credited differently until a caller uses the new answers. A test should walk the category's fourteen IDs and require that exactly one of the two amounts is above zero for each, which also catches a pack added later without a quantity. It should pin the two discount packs at 400 gems and 120000 coins, and an unknown ID at zero.

@@ -292,6 +292,16 @@
       new List<string>(new string[] { "discount_product1", "discount_product2", "gem_product1", "gem_product2", "gem_product3", "gem_product4", "gem_product5", "gem_product6", "coin_product1", "coin_product2", "coin_product3", "coin_product4", "coin_product5", "coin_product6" })
     );
 
+    /** Pack Contents **/
+
+    // How many gems or coins each good gives, by item id. A new pack needs an entry here too.
+    private static readonly Dictionary<string, int> GEM_AMOUNTS = new Dictionary<string, int> {
+      { _400_GEMS_GOOD_ITEM_ID, 400 }, { _5_GEMS_GOOD_ITEM_ID, 5 }, { _15_GEMS_GOOD_ITEM_ID, 15 }, { _50_GEMS_GOOD_ITEM_ID, 50 }, { _110_GEMS_GOOD_ITEM_ID, 110 }, { _240_GEMS_GOOD_ITEM_ID, 240 }, { _700_GEMS_GOOD_ITEM_ID, 700 }
+    };
+    private static readonly Dictionary<string, int> COIN_AMOUNTS = new Dictionary<string, int> {
+      { _120000_COINS_GOOD_ITEM_ID, 120000 }, { _1500_COINS_GOOD_ITEM_ID, 1500 }, { _3000_COINS_GOOD_ITEM_ID, 3000 }, { _15000_COINS_GOOD_ITEM_ID, 15000 }, { _33000_COINS_GOOD_ITEM_ID, 33000 }, { _72000_COINS_GOOD_ITEM_ID, 72000 }, { _210000_GOOD_ITEM_ID, 210000 }
+    };
+
     /** IStoreAsssets Implementation **/
  
     public int GetVersion() {
@@ -330,5 +340,19 @@
     public NonConsumableItem[] GetNonConsumableItems() {
       return new NonConsumableItem[]{};
     }
+
+    /// <summary>Returns how many gems the good with this item ID gives, or 0 if it gives none.</summary>
+    public int GetGemAmount(string itemId) {
+      int amount;
+      GEM_AMOUNTS.TryGetValue(itemId, out amount);
+      return amount;
+    }
+
+    /// <summary>Returns how many coins the good with this item ID gives, or 0 if it gives none.</summary>
+    public int GetCoinAmount(string itemId) {
+      int amount;
+      COIN_AMOUNTS.TryGetValue(itemId, out amount);
+      return amount;
+    }
   }
 }
